The storage tests only check the SQL start-up in one situation: an empty database with table creation switched on. Two other cases the configuration allows go unchecked. One is when the SQL store is selected but creating the tables and procedures is switched off. The other is when the start-up runs again against a database that already has its objects and holds records.

A regression in either case would go unnoticed. The first could create objects nobody asked for. The second could wipe stored search-and-replace records on every start. The tests should cover both, using the same configuration switch the start-up reads.

Today the helper that runs the start-up's table creation always sets two things in the configuration before calling RegisterResources_Accessor.CreateDependentTables. It sets DataHelperFullTypeName to the SQL store's type name, and it sets CreateTablesAndStoredProcedures to true. Because the second value is fixed, no test can ask what the start-up does when that setting is false, even though the setting is exactly what a site uses to turn the behaviour off. The existing empty-database test only confirms that TablesExist goes from false to true and that no record is stored when creation is requested.

The second gap is repeated start-ups. The SQL round-trip test calls the helper before every run, so on a warm database the start-up already runs a second time. But nothing checks that a record stored before that second run survives it. The start-up probably checks whether the tables exist before creating them. If that check broke and it dropped or recreated the tables instead, the round-trip test would still pass, because it stores its record only after the helper has run.

I give the helper a boolean parameter that goes straight into CreateTablesAndStoredProcedures. The two existing SQL tests pass true, so what they do is unchanged. I considered keeping a parameterless overload for them. But the helper is private and has only these callers, and an explicit true at each call makes the configuration each test runs under obvious. I also considered a separate helper for the "off" case, but that would copy the WithConfiguration lambda for the sake of one assignment.

With the parameter in place, the first new test empties the database through the existing EmptyDatabase and runs the start-up with false. It then asserts that TablesExist is still false. Given a freshly recreated database, the present code can only produce true after the helper, because creation is always on. The new call with false should leave the answer false. The SqlDataHelper is created before the database is dropped, just as in the existing empty-database test, so the shadow's TablesExist is asked the same way in both.

The second new test runs the start-up with true so the objects exist. It then stores a minimal record with Find "cat" and Replace "dog" through Update and runs the start-up with true a second time. After that it reads the record back by Id. The assertions are that GetById returns a record, not null, and that its Find is still "cat". The test then deletes the record so it leaves nothing behind for other tests. I keep this record much smaller than the one in RoundTrip, since the point is survival, not field mapping.

One edge case is test order. The "off" test leaves the database empty, with no tables. The other SQL tests already create the objects first, because another test may have dropped the database, so they do not depend on running after it. The same reasoning is why the survival test calls the helper with true before it constructs anything. If the "off" case turns out to make the start-up throw on a database without tables, that is worth knowing, and the test would show it. It still has to be checked whether CreateDependentTables does anything beyond the creation step when the flag is false.

The header comment at the top says that one test drops the database. With the new test, two tests drop it, and a third test reruns the start-up over stored data. So that comment needs rewording to describe all three. The doc comment on the helper also changes, because it no longer always has createTablesAndStoredProcedures configured to true. The in-method comment likewise should say that creation is requested only when the argument is true.

Nothing outside this test class changes. The XML store test is untouched, RoundTrip keeps all its assertions, and SqlDataHelperName keeps its value. EmptyDatabase still issues the same drop-and-create command. The tests only add coverage around the flag the start-up already reads.

@@ -2,8 +2,10 @@
  * Saves, updates, reads and deletes one record through each store behind IDataHelper: the XML
  * store the factory returns by default, and the SQL store on the database named by the EPiServerDB
  * connection string, here reached through MySqlConnector. The SQL tests first run the start-up's
- * table creation under a configuration that selects the SQL store; one test drops the database to
- * check that this creates the tables from nothing.
+ * table creation under a configuration that selects the SQL store. Two tests drop the database:
+ * one checks that the start-up creates the tables from nothing, and one checks that it creates
+ * nothing when table creation is switched off. A third runs the start-up again over a stored
+ * record and checks that the record survives.
  */
 using System;
 using System.IO;
@@ -46,7 +48,7 @@
         {
             // Another test may have just dropped the database, so the tables and procedures are
             // created first.
-            CreateDatabaseObjects();
+            CreateDatabaseObjects(true);
 
             using (var dataHelper = new SqlDataHelper())
             {
@@ -63,11 +65,58 @@
                 EmptyDatabase();
                 Assert.IsFalse(SqlDataHelper_Accessor.AttachShadow(dataHelper).TablesExist());
 
-                CreateDatabaseObjects();
+                CreateDatabaseObjects(true);
 
                 Assert.IsTrue(SqlDataHelper_Accessor.AttachShadow(dataHelper).TablesExist());
                 // The tables are new, so no record is stored.
                 Assert.AreEqual(0, dataHelper.GetAll().Count);
+            }
+        }
+
+        [TestMethod]
+        public void StartUpLeavesAnEmptyDatabaseAloneWhenCreationIsOff()
+        {
+            using (var dataHelper = new SqlDataHelper())
+            {
+                EmptyDatabase();
+
+                // The SQL store is selected, but the tables and procedures are not asked for.
+                CreateDatabaseObjects(false);
+
+                Assert.IsFalse(SqlDataHelper_Accessor.AttachShadow(dataHelper).TablesExist());
+            }
+        }
+
+        [TestMethod]
+        public void StartUpKeepsStoredRecordsWhenTheObjectsAlreadyExist()
+        {
+            // Another test may have just dropped the database, so the objects are created first.
+            CreateDatabaseObjects(true);
+
+            using (var dataHelper = new SqlDataHelper())
+            {
+                var searchAndReplace = new SearchAndReplace
+                                           {
+                                               Id = Guid.NewGuid(),
+                                               LanguageBranch = "sv",
+                                               StartPage = "3",
+                                               Created = new DateTime(2026, 1, 2, 3, 4, 5),
+                                               CreatedBy = "editor",
+                                               Find = "cat",
+                                               Replace = "dog"
+                                           };
+
+                dataHelper.Update(searchAndReplace);
+
+                // Running the start-up again over existing tables must not drop or empty them.
+                CreateDatabaseObjects(true);
+
+                SearchAndReplace stored = dataHelper.GetById(searchAndReplace.Id);
+
+                Assert.IsNotNull(stored);
+                Assert.AreEqual("cat", stored.Find);
+
+                dataHelper.Delete(stored);
             }
         }
 
@@ -123,17 +172,17 @@
         }
 
         /// <summary>
-        /// Runs the start-up's table creation with the SQL store and createTablesAndStoredProcedures
-        /// configured.
+        /// Runs the start-up's table creation with the SQL store configured and
+        /// createTablesAndStoredProcedures set as given.
         /// </summary>
-        private static void CreateDatabaseObjects()
-        {
-            // The configuration holds only while CreateDependentTables runs, and it also asks for
-            // the tables and procedures to be created.
+        private static void CreateDatabaseObjects(bool createTablesAndStoredProcedures)
+        {
+            // The configuration holds only while CreateDependentTables runs; it asks for the
+            // tables and procedures to be created only when createTablesAndStoredProcedures is true.
             TestSite.WithConfiguration(configuration =>
                                            {
                                                configuration.DataHelperFullTypeName = SqlDataHelperName;
-                                               configuration.CreateTablesAndStoredProcedures = true;
+                                               configuration.CreateTablesAndStoredProcedures = createTablesAndStoredProcedures;
                                            }, RegisterResources_Accessor.CreateDependentTables);
         }
 
